A form that hosts the ticket credit button cannot take part in the credit. It has no chance to refuse one for reasons of its own, and afterwards it cannot tell whether a credit was really made or which document resulted.

Let the host form refuse a credit before anything happens, optionally giving a reason that the user sees in the usual refusal message. Let it also be told, only when a credit was made, the company, number and letter of the resulting document. Forms that use neither must behave exactly as today.

The button does its whole job in its own Click handler. It checks the document, locks the parent form, obtains the credit, loads it when there is one, puts the focus back on the grid and unlocks. A host form has only two ways into this: the document it assigns and the optional grid that receives focus. Neither lets it say no to a particular credit, and neither tells it that a credit has been made.

The obvious workaround is for the host to add its own Click handler, and that does not work. The constructor subscribes btAbonoTicket_Click itself, and .NET calls handlers in subscription order. Anything the host attaches to the finished button therefore runs after the credit. It comes too late to refuse. It also runs just the same when _Valid rejects the click or when no document comes back, so the host cannot tell success from failure.

What I want, then, is two events on the button. _AntesAbonar is raised before the credit and can be cancelled. _DespuesAbonar is raised after it, and only when a document came back. This is the usual pattern in Windows Forms, so anyone who has used FormClosing and FormClosed already knows how to read it, and the designer can list both events with a Spanish description.

I consider a plain confirmation option instead, a boolean that makes the button ask before it proceeds. It is smaller, but it only covers one kind of refusal, and the credit routine may well ask something itself, which still has to be checked. A cancellable event covers confirmation too, because the handler can put the question. It also covers rules that only the host knows, such as a till that is already closed.

The position of the first event matters. I raise it after _Valid and before _BloquearFormulario locks the form. After _Valid, because there is no point in asking the host about a document that is empty or in use, and the handler can rely on the button's own checks having passed. Before the lock, because a handler may well open a dialog, and because a refused click should leave the form untouched, which is what the existing comment above that check already promises.

The second event goes at the very end, after the focus and the unlock. By then the credit is loaded into the bound document and the form is usable again, so a handler can refresh totals, print or move the focus elsewhere without working against the button. It also means that an exception thrown by a handler cannot leave the form locked. The comment there says that the unlock comes last, which stops being true, so I reword it.

For the refusal I want the host to be able to give a reason without building its own message box. Today the rejection text is put together inside _Valid: the cause, a line break and the fixed sentence "No se puede realizar el abono de este documento.", shown with an OK button and the asterisk icon. I move that call into _MostrarRechazo with its arguments unchanged, so both kinds of refusal look the same to the user and the fixed sentence lives in one place.

The reason is optional. A handler that has just asked "are you sure?" and got a no should not trigger a second box telling the user what they have already decided. So when Cancel is set and _Motivo is blank, the button simply stops. A _Motivo without Cancel does nothing, because Cancel alone decides. With several handlers attached, they share one argument object and the last value written wins, as is normal for cancellable events in .NET.

For the result I pass the company, number and letter, the same three values that are handed to _Load. I prefer that to exposing the returned document object, since the host then gets the identity of the credit and not a second live object next to the one it already has bound. I declare the three as dynamic, in line with how this class treats its document. Their declared types would still have to be checked, and dynamic lets a handler assign them straight to a variable of the right type.

Take a host that refuses with the reason "La caja está cerrada.". Under the present lines there is nowhere to say that: _Valid returns true, the form is locked and the credit goes ahead. Under the new lines _PermiteAbono raises the event, finds Cancel set and shows "La caja está cerrada." followed on the next line by "No se puede realizar el abono de este documento.". It returns false, and the handler leaves before FindForm is even called.

Now take a document that is in use. At present validate becomes "El documento está en uso.", the box shows it above the fixed sentence and _Valid returns false. With the new lines the text, buttons and icon are the same, only shown through _MostrarRechazo. Since _Valid is false, the || condition stops there and _AntesAbonar is never raised. If all goes well but docVenta is null, the focus and the unlock happen as before, and _DespuesAbonar stays silent.

Compatibility is straightforward. With no handlers, _PermiteAbono returns true at once and the null-conditional Invoke does nothing, so an existing form gets the same sequence as now. The other classes here are untouched: forms that create ToolStripButtonAddon items, and controls in other projects that derive from it or from ToolStripLabelAddon, keep compiling and see nothing new. CancelEventArgs comes from System.ComponentModel, which the file already imports for its designer attributes.

One limit I accept is a handler of _AntesAbonar that replaces _Documento on the button. The checks have already run by then, so the new document would be credited unchecked. Running _Valid a second time would close that hole but could show the user two messages for one click. I would rather treat the event as a question about the current document, and its comment says that it comes once the checks have passed.

A test should bind a stand-in document that passes the checks and count calls to _AbonarTicket. With a handler that cancels, the count stays at zero; without one it is one. A document in use must never raise _AntesAbonar. When the stand-in returns null, _DespuesAbonar must not fire; when it returns a document, it must fire exactly once with that document's three values, after _Load. The message box and the form lock go through FUNCTIONS, so the cases that reach them probably need a real form on screen.

@@ -1,9 +1,10 @@
 /*
  * Provides a toolbar button that runs the ticket credit action (_AbonarTicket) on a bound sales
  * document, plus ToolStrip item subclasses that add a designer-visible Position property. On
- * click, the button checks the document, locks the parent form and calls _AbonarTicket. If that
- * returns a document, it unloads the current data and loads the returned one by company, number
- * and letter. It then refocuses the article grid and unlocks the form. Each ToolStrip subclass
+ * click, the button checks the document, lets the host form refuse through _AntesAbonar, locks the
+ * parent form and calls _AbonarTicket. If that returns a document, it unloads the current data and
+ * loads the returned one by company, number and letter. It then refocuses the article grid,
+ * unlocks the form and, if a credit was made, raises _DespuesAbonar. Each ToolStrip subclass
  * also re-declares Size, and the button variant several more members, only to hide them from the
  * property browser.
  */
@@ -47,15 +48,34 @@
             if(!DesignMode)
             {
                 Text = "Abonar ticket";
+                // Subscribed here, ahead of any handler of the host form. A host that wants to
+                // refuse or follow the credit uses the two events below instead of Click.
                 Click += btAbonoTicket_Click;
             }
         }
 
+        /// <summary>
+        /// Raised once the checks have passed and before the form is locked. Setting Cancel stops
+        /// the credit; nothing has been changed at that point.
+        /// </summary>
+        [Category("Abono")]
+        [Description("Se produce antes de abonar el ticket y permite cancelar el abono.")]
+        public event EventHandler<AntesAbonarTicketEventArgs> _AntesAbonar;
+
+        /// <summary>
+        /// Raised only when a credit was made, with the credit already loaded and the form
+        /// unlocked.
+        /// </summary>
+        [Category("Abono")]
+        [Description("Se produce después de abonar el ticket, con el abono ya cargado.")]
+        public event EventHandler<DespuesAbonarTicketEventArgs> _DespuesAbonar;
+
         private void btAbonoTicket_Click(object sender, EventArgs e)
         {
             // Validation runs before the form is locked, so a rejected click leaves the form
             // untouched.
-            if (!_Valid()) return;
+            // The host form is asked only about documents that pass the button's own checks.
+            if (!_Valid() || !_PermiteAbono()) return;
 
             Form fParent = FindForm();
             FUNCTIONS._BloquearFormulario(fParent, true);
@@ -71,9 +91,15 @@
                 _Documento._Load(docVenta._Empresa, docVenta._Numero, docVenta._Letra);
             }
 
-            // Focus is restored while the form is still locked; the unlock comes last.
+            // Focus is restored while the form is still locked; the unlock comes after it.
             if (_GridArt != null) _GridArt.Focus();
             FUNCTIONS._BloquearFormulario(fParent, false);
+
+            // Raised last, so a handler finds the form usable and cannot leave it locked.
+            if (docVenta != null)
+            {
+                _DespuesAbonar?.Invoke(this, new DespuesAbonarTicketEventArgs(docVenta._Empresa, docVenta._Numero, docVenta._Letra));
+            }
         }
 
         /// <summary>
@@ -92,14 +118,67 @@
             if (string.IsNullOrWhiteSpace(validate) && _Documento._EnUso) validate = "El documento está en uso.";
             if (!string.IsNullOrWhiteSpace(validate))
             {
-                FUNCTIONS._MessageBox($"{validate}{Environment.NewLine}No se puede realizar el abono de este documento.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                _MostrarRechazo(validate);
                 return false;
             }
 
             return true;
         }
-    }
-
+
+        /// <summary>
+        /// Asks the host form, through _AntesAbonar, whether the credit may go ahead. Without
+        /// handlers it always may.
+        /// </summary>
+        private bool _PermiteAbono()
+        {
+            if (_AntesAbonar == null) return true;
+
+            AntesAbonarTicketEventArgs args = new AntesAbonarTicketEventArgs();
+            _AntesAbonar(this, args);
+            if (!args.Cancel) return true;
+
+            // Without a reason the button stays silent: the handler may have told the user itself.
+            if (!string.IsNullOrWhiteSpace(args._Motivo)) _MostrarRechazo(args._Motivo);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given reason followed by the fixed refusal line.
+        /// </summary>
+        private void _MostrarRechazo(string motivo)
+        {
+            FUNCTIONS._MessageBox($"{motivo}{Environment.NewLine}No se puede realizar el abono de este documento.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+        }
+    }
+
+
+    /// <summary>
+    /// Lets a handler refuse the credit by setting Cancel.
+    /// </summary>
+    public class AntesAbonarTicketEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Optional reason shown to the user when Cancel is set; when blank, no message appears.
+        /// </summary>
+        public string _Motivo { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies the document that resulted from the credit, by the same values used to load it.
+    /// </summary>
+    public class DespuesAbonarTicketEventArgs : EventArgs
+    {
+        public dynamic _Empresa { get; }
+        public dynamic _Numero { get; }
+        public dynamic _Letra { get; }
+
+        public DespuesAbonarTicketEventArgs(dynamic empresa, dynamic numero, dynamic letra)
+        {
+            _Empresa = empresa;
+            _Numero = numero;
+            _Letra = letra;
+        }
+    }
 
     /// <summary>
     /// Position defaults to -1, and the matching DefaultValue attribute means the designer writes
